There is no way to stop the running launcher from the command line, or to replace it with a fresh one. Every second invocation only toggles the existing window, whatever switches it carries. A script that needs the launcher gone, for example before files are replaced, has nothing to call. Running the program again to pick up new settings just shows the old window.

Wanted: `--quit` stops a running instance and never starts one, even on a machine where the setup window would otherwise appear. `--restart` stops the running instance and then carries on as the launcher. Both wait a bounded time for the old process to let go. If it does not, they report that on stderr with exit code 1.

Today a second invocation creates the named mutex, finds it already owned, opens the two named events, sets the toggle event and returns. Arguments other than `--snapshot`, `--install`, `--uninstall` and the setup rule are never examined on that path, so `toieba --quit` or `toieba --restart` against a running launcher does exactly what a bare `toieba` does: the running window is shown or hidden. The quit event is created and registered in the running instance, and it drives `form.ExitApp`, but nothing in `Main` ever sets it. The machinery to stop a running launcher exists; there is just no switch that reaches it.

Take `toieba --quit` with a launcher already running. With the present lines the setup rule is consulted, then `first` comes back false, `toggle.Set()` runs and the running window pops up. That is the opposite of what was asked. With no launcher running the same command goes through `AppSettings.Load(args)` and starts a launcher. Under the new lines the first case sets the quit event, waits until the old process has let go of the mutex and exits with code 0. The second case exits with code 0 without creating a window, because there is nothing to stop.

`--quit` has to be decided before `Installer.ShouldOfferSetup(args)`. A portable or uninstalled copy may be offered the setup window, and a request to stop something must never put a window in front of the user. For the same reason it cannot reuse the `new Mutex(true, ...)` further down. That call would make a `--quit` with nothing running the owner of the single-instance mutex, even if only briefly. So the quit path opens the mutex with `Mutex.TryOpenExisting`. A missing mutex means nothing is running, which counts as success. The quit event is opened with the same `new EventWaitHandle(false, EventResetMode.AutoReset, Installer.QuitEventName)` constructor that `Main` already uses, so it works whether or not the running instance has got as far as creating it.

Waiting for the old process belongs to the mutex rather than to a sleep or a process lookup. The running instance holds the mutex for its whole life. Once it is acquired, the old launcher is past the point where it can answer a toggle. Two outcomes count as success: `WaitOne` returning true, or `AbandonedMutexException`. The second is what happens if the old process ends without releasing, for instance if `ExitApp` tears the process down directly, which is probably possible. In both cases the calling thread now owns the mutex. The quit path releases it straight away, while the restart path keeps it.

To make the clean case the usual one, the running instance gets `mutex.ReleaseMutex()` after the waits are unregistered. `Main`'s thread created the mutex as owner, or took it over through a restart, so the release is legal on that same thread. Without it a waiter would only get through on abandonment, after the thread or process is gone. The wait is bounded by a ten-second constant. If it runs out, the message goes to stderr and `Environment.ExitCode` is set to 1, the same convention the `--install` failure path already follows.

`--restart` sits in the `!first` branch. There the events are already open and the process holds a handle to the mutex without owning it. A bare second launch keeps its current behaviour: `toggle.Set()` and return. With `--restart` the process instead signals quit and waits on its own `mutex` handle. Once it owns that handle it falls through to the normal launcher setup as if it had been first. The later `ReleaseMutex` is therefore valid for it too. I prefer this to making the user run `--quit` and then start the program again. Two separate processes leave a window in which a third launch could take the mutex, whereas handing ownership directly closes that gap.

There is one subtle edge. The quit event is auto-reset, and the old instance registers its wait with `executeOnlyOnce`. Normally the old instance consumes the signal and the event is back to unsignalled. If the old process died after creating the mutex but before registering its wait, the signal would still be pending, and our own fresh registration would fire at once and close the new launcher. So `--restart` resets the quit event after the takeover. The toggle event is left alone; a stale toggle would at worst show the window, which is harmless.

`--restart` still flows into `ShouldOfferSetup(args)` and `AppSettings.Load(args)`. Both probably ignore switches they do not know, as they already do with `--welcome`. That still has to be checked, though nothing here depends on their treating it specially. If `--quit` and `--restart` are both given, `--quit` wins because it is decided first and returns. Starting a launcher was not the clear intent.

Two comments need attention. The class summary gets a sentence naming the new switches, since they are user-facing. The `!first` block gets a comment explaining the takeover. The existing remark about `toggle.Set()` being interpreted as show/hide stays true for the plain path.

A test, or a manual check, should pin down several things. `--quit` with nothing running exits 0 without showing setup or a window, and leaves no mutex behind. `--quit` against a running launcher makes it exit and returns 0. `--restart` against a running launcher leaves exactly one launcher, owned by the new process, and that launcher does not close itself from a leftover quit signal. A launcher that refuses to exit within the timeout yields exit code 1 and the stderr message. A plain second launch still only toggles the window.

Nothing in the stored settings, the mutex name or the event names changes. The new code only sets an event that already exists and waits on a mutex that already exists, so older running copies respond to `--quit` and `--restart` too. They just hand over through abandonment rather than an explicit release.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Toieba for Windows — a launcher window around the web app, brought up with
-/// a global hotkey.
+/// a global hotkey. <c>--quit</c> stops a running launcher; <c>--restart</c>
+/// replaces it with this process.
 /// </summary>
 internal static class Program
 {
+    // How long --quit and --restart wait for the running instance to let go of the mutex.
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(10);
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -42,6 +46,15 @@
             return;
         }
 
+        // --quit stops a running launcher and never starts one, so it is decided before the
+        // setup window could be offered.
+        if (args.Contains("--quit"))
+        {
+            if (!StopRunning())
+                Environment.ExitCode = 1;
+            return;
+        }
+
         // `Installer.ShouldOfferSetup` carries the rule for when the setup
         // window is shown; `--setup` exists to get to the window deliberately.
         if (Installer.ShouldOfferSetup(args))
@@ -67,9 +80,23 @@
         // one.
         if (!first)
         {
-            // AutoReset: one Set wakes the single registered wait once.
-            toggle.Set();   // the running instance interprets this as show/hide
-            return;
+            if (!args.Contains("--restart"))
+            {
+                // AutoReset: one Set wakes the single registered wait once.
+                toggle.Set();   // the running instance interprets this as show/hide
+                return;
+            }
+
+            // --restart: stop the running instance and take its mutex over, then carry on as if
+            // this process had been first.
+            if (!WaitForExit(mutex, quit))
+            {
+                Console.Error.WriteLine($"The running launcher did not exit within {ExitTimeout.TotalSeconds} seconds.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // A quit signal the old instance never consumed would otherwise close this launcher.
+            quit.Reset();
         }
 
         using var form = new LauncherForm(AppSettings.Load(args), false);
@@ -99,5 +126,47 @@
         // so no new callback reaches a disposed form.
         toggleReg.Unregister(null);
         quitReg.Unregister(null);
+        // Released before the process ends so a waiting --quit or --restart gets through at once
+        // instead of on abandonment.
+        mutex.ReleaseMutex();
+    }
+
+    /// <summary>
+    /// Asks a running launcher to quit and waits for it. Returns false, after writing the reason
+    /// to stderr, if it is still running when the timeout ends; nothing running counts as success.
+    /// </summary>
+    private static bool StopRunning()
+    {
+        if (!Mutex.TryOpenExisting(Installer.MutexName, out var mutex))
+            return true;
+
+        using (mutex)
+        using (var quit = new EventWaitHandle(false, EventResetMode.AutoReset, Installer.QuitEventName))
+        {
+            if (!WaitForExit(mutex, quit))
+            {
+                Console.Error.WriteLine($"The running launcher did not exit within {ExitTimeout.TotalSeconds} seconds.");
+                return false;
+            }
+            mutex.ReleaseMutex();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Signals quit and waits until the calling thread owns the single-instance mutex.
+    /// </summary>
+    private static bool WaitForExit(Mutex mutex, EventWaitHandle quit)
+    {
+        quit.Set();
+        try
+        {
+            return mutex.WaitOne(ExitTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The old process ended without releasing; ownership passes to this thread anyway.
+            return true;
+        }
     }
 }
